A Location can only be copied whole from one other Location or from one TextPos. Nodes that cover several tokens, such as a statement from its first token to its last, need a begin taken from one location and an end taken from another. Today every such place has to repeat that by hand. Location should build such a span in one call. Setting the end from a TextPos should work the same way as setting the begin.

Location keeps a file name and two coordinate pairs. Its helpers are lopsided. DefineBeginPos has a TextPos overload, but DefineEndPos accepts only a line and a column. LocCopyFrom(TextPos) therefore has to take Pos apart by hand for the end. The other copy helper, LocCopyFrom(Location), copies begin and end from the same object. That suits a node that covers exactly one token. Tokens and semantic nodes both derive from Location, so an analyser building a node over a run of tokens needs a different shape: begin and file from the first token, end from the last. At the moment that takes LocCopyFrom on the first token plus a DefineEndPos on the last token's EndLine and EndColumn, written out at every such site.

I want two small additions. The first is a DefineEndPos(TextPos) overload that mirrors the existing DefineBeginPos(TextPos), and LocCopyFrom(TextPos) will use it. The second is a LocCopyFrom(Location Begin, Location End) overload. It takes FileName and the begin pair from Begin and the end pair from End. I add an overload rather than changing LocCopyFrom(Location), because the existing single-argument copy is used for error locations and directives and must keep its meaning. A separate method named after spans would also work, but it would sit apart from the copy family it really belongs to. A two-argument LocCopyFrom reads naturally at call sites, and LocCopyFrom(x, x) behaves exactly like LocCopyFrom(x). The existing scanner calls that pass a line and a column to DefineEndPos still resolve to the int overload, so no caller changes.

Some edge cases need care. The file name comes only from Begin. If End lies in another file, its file is ignored, which matches the usual case of both tokens coming from one file. The method does not reorder the two pairs. If End lies before Begin, the result is an inverted span, which is the caller's mistake, just as it would be with the manual version. Either argument may be the object itself. Begin is read in full before any end field is written, and End's end fields are never overwritten before they are read, so x.LocCopyFrom(x, last) extends x in place. A null argument throws NullReferenceException, like the existing LocCopyFrom. The doc comment on LocCopyFrom(TextPos) still describes its result correctly, because only the way it sets the end changes.

Take an example. Begin spans 3:5 to 3:9 and End spans 4:1 to 4:7. Today the caller needs two statements. With the new overload one call gives begin 3:5, end 4:7, and Begin's file name. For a TextPos of (3, 7), LocCopyFrom still yields 3:7 to 3:7, with FileName left as it was.

A test should cover three things: a two-location span picks begin and file from the first and end from the second; passing the same location twice equals the single-argument copy; and extending an object with itself as Begin keeps its begin and takes the new end.

@@ -49,6 +49,11 @@
             EndColumn = Column;
         }
 
+        public void DefineEndPos(TextPos Pos)
+        {
+            DefineEndPos(Pos.Line, Pos.Column);
+        }
+
         /// <summary>
         /// Copies the file name and all four coordinates field by field, so later changes to Loc do
         /// not reach this object; a null Loc throws NullReferenceException.
@@ -67,7 +72,20 @@
         public void LocCopyFrom(TextPos Pos)
         {
             DefineBeginPos(Pos);
-            DefineEndPos(Pos.Line, Pos.Column);
+            DefineEndPos(Pos);
+        }
+
+        /// <summary>
+        /// Builds a span from the start of Begin to the end of End: FileName and the begin pair come
+        /// from Begin, the end pair from End. Begin is read before End's end is copied, so either
+        /// argument may be this object; the pairs are not reordered, and a null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public void LocCopyFrom(Location Begin, Location End)
+        {
+            FileName = Begin.FileName;
+            DefineBeginPos(Begin.BeginLine, Begin.BeginColumn);
+            DefineEndPos(End.EndLine, End.EndColumn);
         }
     }
 
